Compress can only produce a target that holds nothing but the new zlib stream: whatever the target contained before is wiped as soon as it is opened. Packing several sources into one container file, or placing a stream behind a preamble, therefore means a temporary file and a second copy.

Let callers ask for the stream to be placed after the target's existing content, and let them learn where the stream starts and how many bytes it takes. If such a call fails, the earlier content should remain and the partial stream should go. Existing two-argument calls must keep replacing the target.

Compress opens the target with FileMode.Create, which empties an existing file before a single compressed byte exists. That is right when the target is a standalone zlib file, but it rules out putting a stream behind something else. A caller who wants that has to compress to a temporary file and copy the bytes across, although this class already has the target open and knows exactly what it writes.

Changing the open mode alone is not enough, because the assumption that the stream begins at byte 0 appears in two more places. When efp is 0, Compress sets the target position to 0 and writes a replacement header there. Reset truncates the target to 2 bytes and moves to position 2. Both are correct only while the target starts with this stream, so both need a start offset.

I therefore keep one extra value, targetStart, taken from the stream position right after the target is opened. In create mode that position is 0, so the header rewrite goes to 0 and Reset goes to 2, exactly the values used today. When appending, it is the old length, and the same expressions work without a second branch. Having both modes share the arithmetic matters more to me than saving a field.

For opening I choose FileMode.Append over OpenOrCreate followed by a seek. It creates a missing file, starts at the end of an existing one, and works with the FileAccess.Write that is already requested. It also refuses to seek or truncate below the old end, so a forgotten absolute position would surface as an exception instead of silently damaging earlier content. The header rewrite and Reset never go below targetStart, so that restriction costs nothing.

Take a target of 1000 bytes. Today, opening it leaves 0 bytes, and the header lands at positions 0 and 1. With append requested, the 1000 bytes stay and the header lands at 1000 and 1001. If efp is 0 and the level flag is 2, the replacement word is 28672 | 128 = 28800; its remainder by 31 is 1, so 30 is added, giving 28830, or bytes 112 and 158. Today those go to positions 0 and 1; when appending they go to 1000 and 1001, over the header they are meant to replace.

Reset shows the risk more sharply. On that same file, a truncation to 2 would throw away nearly all of the earlier content if the open mode permitted it. With the offset, the target is cut to 1002 bytes and the next Write lands at 1002. The source side of Reset needs no change, since the position, remaining count and checksum belong to the source alone. Probably the base class calls Reset when it abandons one encoding for another, so this path has to be right and cannot be treated as a rarity.

A caller who builds a container also needs to record where each stream lives. The old file length could be measured beforehand and the new one afterwards, but that repeats work Compress has already done and leaves a gap between measuring and opening. So I expose StreamStart and StreamLength as read-only properties. The length is taken from the target position once the last checksum byte is written, minus targetStart, which counts the two header bytes, the data and the four trailer bytes.

For example, if Write delivers 300 bytes in total after the header, the stream takes 306 bytes. On the 1000-byte target, StreamStart is 1000, StreamLength is 306 and the file ends at 1306. For a fresh target the same source gives 0 and 306. The position is safe to use here even after the header rewrite, because that branch moves back to the end before the trailer is written.

Failure needs more thought than it does today. When a fresh target fails halfway, the leftovers are an obviously broken file the caller can delete. When an append fails halfway, deleting the file would take good content with it, and keeping it leaves garbage behind that content. So for an append, the catch block has to bring the target back to targetStart bytes. For a replaced target I leave the partial file as it is, since callers may already handle that themselves.

I considered calling SetLength on the open stream in the catch block, but a failure such as a full disk can leave buffered bytes behind, and SetLength would try to flush them and fail again. Closing first and then reopening the path for the truncation avoids that. Close itself may throw for the same reason, so the cleanup sits in a finally block. An exception from Close still leaves Compress as it does now, but the appended bytes are dealt with first.

In that finally block the writer field is also set to null, even when Close throws. Otherwise a later call that fails before opening its own target would find the old writer and could truncate the wrong file to zero bytes. If opening the target is what fails, writer is still null, no cleanup runs, and an existing file is not touched. That also covers naming the same file as source and target, where the exclusive share on the target makes the open fail.

The truncation itself can fail with an IOException, for instance if another process grabs the file between the close and the reopen. I swallow that one so that ErrorMessages still describes the original problem. The undo is therefore best effort in that rare case, and StreamStart still tells the caller where the good content ends. If the append created a missing file and then failed, an empty file remains, which matches its old length of zero.

The two-argument Compress stays and passes false for append, so its open mode and return values are the same as before, including false for success and true for failure. I prefer a third argument to a settable property, because the choice belongs to one target, and a writer reused for several files should not carry it over by accident. StreamLength goes back to 0 on failure, so a stale number cannot be mistaken for a result.

Tests should append two different sources to a target with a known preamble and check that the preamble is unchanged, that StreamStart and StreamLength describe adjacent ranges, and that each range matches what a fresh two-argument call writes for the same source. Level choices and sources that lead to efp being 0 and to Reset being called are worth including, as both depend on the offset. A failure partway through an append should return true, leave the old length and bytes, and report a StreamLength of 0. A missing target with append should match a fresh one byte for byte.

@@ -31,6 +31,14 @@
     private FileStream targetStream;
 
     private BinaryWriter writer;
+
+    /// <summary>
+    /// Position in the target where the two header bytes go: 0 for a fresh file, the old length
+    /// when appending.
+    /// </summary>
+    private long targetStart;
+
+    private long streamLength;
 
     /// <summary>
     /// Ten entries indexed by egv() in Compress, so that value must lie in 0 to 9; the entry is
@@ -58,11 +66,44 @@
     {
     }
 
+    /// <summary>
+    /// Offset in the target of the header written by the last Compress call, or 0 if that call
+    /// failed before it opened the target.
+    /// </summary>
+    public long StreamStart
+    {
+        get
+        {
+            return this.targetStart;
+        }
+    }
+
+    /// <summary>
+    /// Header, data and checksum bytes written by the last Compress call, or 0 if it failed.
+    /// </summary>
+    public long StreamLength
+    {
+        get
+        {
+            return this.streamLength;
+        }
+    }
+
     public bool Compress(string source, string target)
+    {
+        return this.Compress(source, target, false);
+    }
+
+    /// <summary>
+    /// With append set, the stream goes after whatever the target already holds, and a failure
+    /// cuts the target back to its old length. Without it, the target is replaced.
+    /// </summary>
+    public bool Compress(string source, string target, bool append)
     {
         bool result;
         try
         {
+            this.targetStart = 0L;
             this.sourcePath = source;
             this.sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
             this.reader = new BinaryReader(this.sourceStream, Encoding.UTF8);
@@ -75,7 +116,10 @@
             this.remaining = (uint)this.sourceStream.Length;
             this.checksum = 1u;
             this.targetPath = target;
-            this.targetStream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+            // FileMode.Append opens an existing target at its end, creates a missing one, and
+            // refuses to seek or truncate below the old end.
+            this.targetStream = new FileStream(target, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            this.targetStart = this.targetStream.Position;
             this.writer = new BinaryWriter(this.targetStream, Encoding.UTF8);
             int num = 30720 | ZlibStreamWriter.levelFlags[this.egv()] << 6;
             // Adding 31 minus the remainder makes the word divisible by 31, or adds a full 31 when
@@ -89,7 +133,7 @@
             // position returns to the end for the trailer.
             if (this.efp == 0)
             {
-                this.targetStream.Position = 0L;
+                this.targetStream.Position = this.targetStart;
                 num = (28672 | (ZlibStreamWriter.levelFlags[this.egv()] << 6));
                 num += (31 - num % 31);
                 this.writer.Write((byte)(num >> 8));
@@ -100,6 +144,8 @@
             this.writer.Write((byte)(this.checksum >> 16));
             this.writer.Write((byte)(this.checksum >> 8));
             this.writer.Write((byte)this.checksum);
+            // The trailer is the last thing written, so the position marks the end of the stream.
+            this.streamLength = this.targetStream.Position - this.targetStart;
             this.reader.Close();
             this.reader = null;
             this.writer.Close();
@@ -113,15 +159,45 @@
                 this.reader.Close();
                 this.reader = null;
             }
+            this.streamLength = 0L;
             if (this.writer != null)
             {
-                this.writer.Close();
-                this.writer = null;
+                // Close flushes and can throw on a full disk; appended bytes must go even then.
+                try
+                {
+                    this.writer.Close();
+                }
+                finally
+                {
+                    this.writer = null;
+                    if (append)
+                    {
+                        this.RemoveAppended();
+                    }
+                }
             }
             this.ErrorMessages = ExceptionHelper.GetExceptionStackLines(this, ex);
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Cuts the target back to the length it had before appending. The writer must be closed.
+    /// </summary>
+    private void RemoveAppended()
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(this.targetPath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                stream.SetLength(this.targetStart);
+            }
+        }
+        catch (IOException)
+        {
+            // ErrorMessages should report the failure that stopped Compress, not this one.
+        }
     }
 
     public override int Read(byte[] buffer, int offset, int count, out bool finished)
@@ -146,8 +222,9 @@
         this.sourceStream.Position = 0L;
         this.remaining = (uint)this.sourceStream.Length;
         this.checksum = 1u;
-        // Truncating to 2 keeps only the header, and the next Write lands right after it.
-        this.targetStream.SetLength(2L);
-        this.targetStream.Position = 2L;
+        // Truncating to 2 past the start keeps the header and anything before it, and the next
+        // Write lands right after the header.
+        this.targetStream.SetLength(this.targetStart + 2L);
+        this.targetStream.Position = this.targetStart + 2L;
     }
 }
